The settings tests cover only one order of saving. They check that saving the environment settings keeps template fields saved earlier, and even that only against the stored row, never through the template form. Nothing checks the reverse: that saving the template settings after the environment settings leaves the FTP, URL and RSS fields and the password intact. The test for a new row also never opens the environment form. Both forms write the same settings row, so either save could wipe the other's fields. Both orders should be covered, checked through the forms users see.

Both forms work on one settings row. The first test saves only the template settings and reads them back through the template form. The second saves the template settings first and the environment settings after. It then checks that `TEMPLATE_HTML_INFO_SUBJECT` is still "INFO_SUBJECT.html" on the row returned by `設定()`, and opens `Form_環境設定` to compare eight text boxes in a loop. The third test saves only the environment settings and checks that two template columns are empty strings on the row.

That leaves a real gap. If the template save rebuilt the row, or wrote back a stale copy without the FTP fields, no test would notice. Only the environment-then-template order catches that, and none of the tests saves in that order. The template fields also survive only as row values. The template form is never reopened after an environment save, so a form that stopped reading those columns back would also pass.

I want the environment form check in several places, so I'll pull the eight field names into a static readonly array beside `設定()`. A helper, `環境設定画面を確認`, takes the expected values as params. It opens `Form_環境設定` and compares each `txt_` box in the array's order. It first asserts that the number of expected values matches the number of fields, so a call that drops a value fails clearly instead of throwing an index error halfway through. The existing loop in the second test becomes a call to this helper with the same eight values. The check itself does not change.

I prefer a helper over copying the loop into each new test. The loop already pairs two parallel arrays by index, and three copies of that would easily drift apart. Keeping the names in one array and passing only the expected values keeps each call short, and the field order is written down once.

The new test saves the environment settings with "ftp.example.jp", "user1", "秘密pass" and "/public", then saves the template settings. The helper must still show all eight values, including the password as typed, and the stored `FTP_PWD` must still differ from "秘密pass". If the template save overwrote the row without the environment columns, the helper would fail on the first field. For example, an empty `txt_FTP_アドレス` would be compared with "ftp.example.jp". Today that case passes silently because nothing runs it.

In the second test I'll also reopen `Form_テンプレート設定` after the environment save. It must show "INFO_SUBJECT.html" and "INFO_RSS.XML" in the two template boxes, the same values the first test expects right after a template save. That way the surviving template values are checked through the form, not only on the row. The comment about the password being shown again below stays true, because the helper call sits below it and checks `txt_FTP_PWD`.

The new-row test gains a call to the helper after its row checks. It expects "ftp.example.jp", "user1", "pass", "/" followed by the same URL and RSS values as the other test. The homepage test implies that `Setup.環境設定` fills in a top-page URL by itself, so those four values probably come from that helper no matter which password or folder is passed. This also covers a plain ASCII password, which should be shown again unchanged just like the non-ASCII one.

Nothing in the shipped code changes, and no existing assertion is loosened. The two row checks in the new-row test stay, and the second test keeps its `TEMPLATE_HTML_INFO_SUBJECT` and `NotEqual` checks on `FTP_PWD`. Each test still runs in its own `WorkFolder`, and `設定()` still reads the relative path, so the new test sees only what it saved itself.

@@ -14,6 +14,22 @@
 			return config.M_環境設定[0];
 		}
 
+		private static readonly string[] 環境設定の項目 = { "FTP_アドレス", "FTP_UID", "FTP_PWD", "FTP_コピー先", "HTML_UPLOAD_URL", "HTML_TOPPAGE_URL", "HTML_RSS_TITLE", "HTML_RSS_DESCRIPTION" };
+
+		// Opens the environment form and checks each text box against the expected values,
+		// in the order of 環境設定の項目.
+		private static void 環境設定画面を確認(params string[] expected)
+		{
+			Assert.Equal(環境設定の項目.Length, expected.Length);
+			using (Form_環境設定 form = new Form_環境設定())
+			{
+				for (int i = 0; i < 環境設定の項目.Length; i++)
+				{
+					Assert.Equal(expected[i], Ui.Get<System.Windows.Forms.TextBox>(form, "txt_" + 環境設定の項目[i]).Text);
+				}
+			}
+		}
+
 		[Fact]
 		public void テンプレート設定を保存し再表示する()
 		{
@@ -26,6 +42,21 @@
 					Assert.Equal("INFO_RSS.XML", Ui.Get<System.Windows.Forms.TextBox>(form, "txt_テンプレート_INFO_RSS").Text);
 					Assert.Equal("info", Ui.Get<System.Windows.Forms.TextBox>(form, "txt_出力_INFO_BODY").Text);
 				}
+			}
+		}
+
+		[Fact]
+		public void テンプレート設定を保存しても環境設定を残す()
+		{
+			using (WorkFolder work = new WorkFolder())
+			{
+				Setup.環境設定("ftp.example.jp", "user1", "秘密pass", "/public");
+				Setup.テンプレート設定("INFO_SUBJECT.html");
+
+				// Saving the template settings keeps the environment fields that were saved
+				// earlier, and the password still shows as typed.
+				環境設定画面を確認("ftp.example.jp", "user1", "秘密pass", "/public", "http://www.example.jp/news", "http://www.example.jp/", "お知らせ", "新着情報");
+				Assert.NotEqual("秘密pass", 設定().FTP_PWD);
 			}
 		}
 
@@ -48,14 +79,12 @@
 				// Saving the environment settings keeps the template fields that were saved
 				// earlier.
 				Assert.Equal("INFO_SUBJECT.html", 設定().TEMPLATE_HTML_INFO_SUBJECT);
-				using (Form_環境設定 form = new Form_環境設定())
+				環境設定画面を確認("ftp.example.jp", "user1", "秘密pass", "/public", "http://www.example.jp/news", "http://www.example.jp/", "お知らせ", "新着情報");
+				// The template form also shows again the fields that were saved before.
+				using (Form_テンプレート設定 form = new Form_テンプレート設定())
 				{
-					string[] expected = { "ftp.example.jp", "user1", "秘密pass", "/public", "http://www.example.jp/news", "http://www.example.jp/", "お知らせ", "新着情報" };
-					string[] names = { "FTP_アドレス", "FTP_UID", "FTP_PWD", "FTP_コピー先", "HTML_UPLOAD_URL", "HTML_TOPPAGE_URL", "HTML_RSS_TITLE", "HTML_RSS_DESCRIPTION" };
-					for (int i = 0; i < names.Length; i++)
-					{
-						Assert.Equal(expected[i], Ui.Get<System.Windows.Forms.TextBox>(form, "txt_" + names[i]).Text);
-					}
+					Assert.Equal("INFO_SUBJECT.html", Ui.Get<System.Windows.Forms.TextBox>(form, "txt_テンプレート_INFO_SUBJECT").Text);
+					Assert.Equal("INFO_RSS.XML", Ui.Get<System.Windows.Forms.TextBox>(form, "txt_テンプレート_INFO_RSS").Text);
 				}
 			}
 		}
@@ -69,6 +98,8 @@
 				// The template fields of a newly created row are empty strings, not null.
 				Assert.Equal("", 設定().TEMPLATE_HTML_INFO_BODY);
 				Assert.Equal("", 設定().OUT_HTML_INFO_RSS);
+				// The environment form shows the new row as typed.
+				環境設定画面を確認("ftp.example.jp", "user1", "pass", "/", "http://www.example.jp/news", "http://www.example.jp/", "お知らせ", "新着情報");
 			}
 		}
 
